Disabling a level skill can take away buffs it never applied. Removal goes by the skill's current level and camp. It therefore strips a buff the skill skipped because another source already had it active, and it strips matching buffs even while the skill's own delayed add is still pending. If the level or owner camp changes after the add, the wrong buffs are removed and the real ones stay. A level with no buff row makes removal throw. Removal should take back the buffs this skill applied, under the camp it used, and nothing else.

RemoveBuff does not know what the skill did. It looks up `_buffList[_level - 1]` at the moment of removal, walks that row and asks SceneBuffUtil to remove every id in it under the current OwnerCamp. That is only right when every buff in the row was really applied by this skill, and when neither the level nor the camp has moved since. Nothing in the class guarantees either.

The first mismatch sits in the add loop. When FindBuff returns an existing buff and `_isAwaysAdd` is false, the loop hits `continue` and applies nothing for that id. RemoveBuff has no such distinction. It takes the id away regardless, and its own comment admits that a matching buff from another source goes as well.

Take a row holding ids 10 and 11, with `_isAwaysAdd` false, where some other source already has 10 active for the same camp. Enabling the skill skips 10 and applies 11. Disabling it today calls RemoveBuff for both 10 and 11, so the other source loses its buff. With a record of what was applied, only 11 is in the record, only 11 is removed, and 10 stays.

The second mismatch is the delayed add. Disable calls OnDisable before it cancels `_delayAddTimer`, and the comment there says removal logic runs even if the delayed add never happened. AutomaticSceneSkill calls RemoveBuff from its OnDisable, so switching such a skill off during its delay removes ids it never got round to applying. If they are active, someone else put them there.

The third is drift. Level and OwnerCamp both have public setters, and removal reads them late. Say level 1 gives id 10 and level 2 gives id 20. The skill is enabled at level 1, Level becomes 2, and then it is disabled. Today id 20 is removed and id 10 is left behind with nothing to take it back. Changing the camp in between has the same effect: the removal is sent to the new camp while the buff sits on the old one.

The last is the index itself. With two rows and level 3, RemoveBuff reads index 2 of a two-element array and throws. Since OnDisable comes before the cancel, that exception also leaves Disable before a pending timer is dealt with. Removal has no need to consult the level table at all, so this goes away once it works from a record instead.

So the skill should remember each buff it applies, as an id and the camp it was applied under, and RemoveBuff should walk that memory. I prefer this to patching the cases one by one. A bounds check in RemoveBuff would cure only the exception. Testing `_isTriggered` would not work either, because Disable has already set it to false by the time OnDisable runs, and it could never say which ids in a row were skipped. Freezing the level and camp at Enable would settle the drift but not the skipped buffs.

When `_isAwaysAdd` is true, the skill calls AddBuff even over an existing buff, and the comment in the loop says this resets it with `config.level`, the buff level in the skill's own row. I count that as applied by this skill, so it is recorded and removed later, just as it is today. Only buffs passed over by the `continue` are treated as belonging to someone else.

A skill may be triggered several times before it is disabled. The second pass finds its own buff still active and skips it, and that must not wipe the earlier record. Since a skip simply records nothing, the earlier entry survives. If the buff is applied again, the same id and camp would be recorded twice, so I check for an existing entry first and keep one per pair.

Order matters in two spots. I record before calling SceneBuffUtil.AddBuff, because if adding a buff ever leads to this skill being disabled in the same call, the removal must already know about it. In RemoveBuff I take the list out of the field before walking it, so anything that applies buffs again during removal starts a fresh list and does not disturb the loop. I also read the camp into a local, so that the lookup, the record and the add cannot disagree.

The list is created on first use, not in a field initialiser. SceneSkillManager hands out skills by cloning a template, and a template that has never applied anything holds no list, so a clone cannot end up sharing one however DeepClone is written. The field is private and has no property, so it should not show up in the JSON form of a skill, which by default covers public members.

There are limits I accept. SceneBuffUtil.RemoveBuff takes an id and a camp, so if this skill's buff ends by itself and another source then applies the same id to the same camp, that later buff is still removed, as it is now. Likewise, if two skills share a buff and the one that applied it is disabled first, the buff goes although the other skill is still enabled. Solving either needs ownership inside SceneBuffUtil, which is a larger matter than this class.

RemoveBuff keeps its signature, so AutomaticSceneSkill needs no change. What I still have to check is whether any subclass calls RemoveBuff on purpose to clear buffs it never added, since that would stop working; pairing it with AddBuff, as AutomaticSceneSkill does, is probably the norm. The comments on Disable, on the two setters and at the top of the class should state the new rule, because the present Disable comment describes the very behaviour that causes harm.

Tests should pin each mismatch separately. A buff that was active beforehand survives enable and disable when `_isAwaysAdd` is false, and is removed when it is true. Disabling during the delay leaves a matching buff in place. Changing Level or OwnerCamp after the add still removes the original id from the original camp. Disabling at a level past the last row does not throw. Finally, an ordinary enable and disable with nothing else active should still leave none of the row's buffs behind.

@@ -3,8 +3,11 @@
  * to SceneBuffUtil under its owner camp, either at once or after a delay on a fixed-time timer.
  * BuffList is indexed by skill level minus one, and each entry gives a buff id and the buff level
  * to apply. Subclasses decide when to call AddBuff and RemoveBuff from their OnEnable and
- * OnDisable hooks. Disable also cancels a pending delayed add.
+ * OnDisable hooks. RemoveBuff takes back only the buffs this skill has applied itself, under the
+ * camp they were applied to, whatever Level and OwnerCamp are by then. Disable also cancels a
+ * pending delayed add.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 /// <summary>
@@ -18,6 +21,21 @@
         DelayOffset = 1, //延时生效
     }
 
+    /// <summary>
+    /// A buff this skill has applied, with the camp it was applied to.
+    /// </summary>
+    private struct AppliedBuff
+    {
+        public readonly int id;
+        public readonly Camp camp;
+
+        public AppliedBuff(int id, Camp camp)
+        {
+            this.id = id;
+            this.camp = camp;
+        }
+    }
+
     private int _level = 1;
 
     private int _id;
@@ -32,6 +50,13 @@
     /// Pending delayed add. It is non-null only between scheduling and firing.
     /// </summary>
     private TimerEvent _delayAddTimer;
+
+    /// <summary>
+    /// Buffs applied by this skill and not yet taken back by RemoveBuff, in the order they were
+    /// applied. It is null while there are none, so a clone of an unused template shares no list.
+    /// </summary>
+    private List<AppliedBuff> _appliedBuffs;
+
     private bool _isEnabled;
     private bool _isTriggered;//是否已经触发了
 
@@ -44,6 +69,7 @@
 
     /// <summary>
     /// 当前阵营
+    /// Affects later adds only. Buffs already applied are removed from the camp they were applied to.
     /// </summary>
     [JsonIgnore]
     public Camp OwnerCamp
@@ -69,6 +95,7 @@
 
     /// <summary>
     /// 当前技能等级
+    /// Affects later adds only. Buffs already applied at another level are still removed.
     /// </summary>
     [JsonIgnore]
     public int Level
@@ -146,7 +173,8 @@
         _isEnabled = false;
         _isTriggered = false;
         // OnDisable runs before the pending timer is cancelled, so a subclass's removal logic runs
-        // even if the delayed add never happened.
+        // even if the delayed add never happened. RemoveBuff goes by what was really applied, so an
+        // add that is still pending takes no buff away from another source.
         OnDisable();
 
         if (_delayAddTimer != null)
@@ -221,29 +249,72 @@
         foreach (BuffConfig config in _buffList[_level - 1])
         {
             int buffId = config.id;
-            SceneBuff existBuff = buffUtil.FindBuff(buffId, OwnerCamp);
+            Camp camp = OwnerCamp;
+            SceneBuff existBuff = buffUtil.FindBuff(buffId, camp);
             // Buffs are keyed by id and camp, not by skill. An active buff from any source is
             // skipped unless IsAwaysAdd is set, in which case SceneBuffUtil.AddBuff resets it with
-            // config.level.
+            // config.level. A skipped buff is not recorded here, so RemoveBuff leaves it alone
+            // unless this skill applied it earlier.
             if (existBuff != null && !_isAwaysAdd)
             {
                 continue;
             }
-            buffUtil.AddBuff(buffId, config.level, OwnerCamp, target);
-        }
-    }
-
+            // Recorded before the add, so that a removal raised from inside it finds the buff.
+            RecordAppliedBuff(buffId, camp);
+            buffUtil.AddBuff(buffId, config.level, camp, target);
+        }
+    }
+
+    /// <summary>
+    /// 记录由本技能添加的Buff，供RemoveBuff移除
+    /// </summary>
+    /// <param name="buffId"></param>
+    /// <param name="camp"></param>
+    private void RecordAppliedBuff(int buffId, Camp camp)
+    {
+        if (_appliedBuffs == null)
+        {
+            _appliedBuffs = new List<AppliedBuff>();
+        }
+
+        // The same buff can be applied again by a later trigger. One record per id and camp is
+        // enough, because removal goes by id and camp too.
+        for (int i = 0; i < _appliedBuffs.Count; ++i)
+        {
+            AppliedBuff applied = _appliedBuffs[i];
+            if (applied.id == buffId && applied.camp == camp)
+            {
+                return;
+            }
+        }
+
+        _appliedBuffs.Add(new AppliedBuff(buffId, camp));
+    }
+
+    /// <summary>
+    /// 移除由本技能添加的Buff
+    /// </summary>
     protected void RemoveBuff()
     {
+        // Detached first, so that an add raised during the removal starts a new record and does not
+        // change the list being walked.
+        List<AppliedBuff> appliedBuffs = _appliedBuffs;
+        _appliedBuffs = null;
+
+        // Nothing was applied: every buff was skipped, the delayed add is still pending, or the
+        // level has no buffs.
+        if (appliedBuffs == null)
+        {
+            return;
+        }
+
         SceneBuffUtil buffUtil = Singleton<SceneBuffUtil>.Instance;
-        // Removes by id and owner camp, so a matching buff added by another source is removed as
-        // well.
-        var buffList = _buffList[_level - 1];
-        for (int i = 0; i < buffList.Length; ++i)
-        {
-            var config = buffList[i];
-            int buffId = config.id;
-            buffUtil.RemoveBuff(buffId, OwnerCamp);
+        // The current level and owner camp are not consulted, as both may have changed since the
+        // buffs were applied.
+        for (int i = 0; i < appliedBuffs.Count; ++i)
+        {
+            AppliedBuff applied = appliedBuffs[i];
+            buffUtil.RemoveBuff(applied.id, applied.camp);
         }
     }
 
